Out-of-range or empty inputs to the plane and score storage are not handled. Loading a save slot outside the five that exist, or a slot that was never saved, silently replaces the current plane with empty part names and zero stats. A stray negative value under the last-slot key makes saving write to a negative slot number that can never be loaded again. Recording a score for a mission id outside the ten stored entries throws. These cases should leave the current data alone instead, and loading should tell the caller whether a plane was actually restored.

Three methods here take a number from outside and trust it. They are LoadPlane's slot number, the LASTPLANE value that SavePlane reads back from PlayerPrefs, and the mission id that SetScore uses as an array index. Each one fails in its own way when that number is not one the storage layout allows.

LoadPlane builds every key from the slot number and reads it with a default of an empty string or 0. A slot number such as 7 is outside the five slots that SavePlane cycles through. So is a slot that simply has not been saved yet. In both cases none of the keys exist, and the method overwrites FuselagePart, EnginePart, TailPart, WingPart, MissilePart and all the stats with blanks and zeros. The menu calls LoadPlane with its chosen slot number, and the flight scene then looks up the fuselage by name. After such a load it receives an empty name and a weightless, thrustless plane. The plane the player had before is gone, and nothing tells the menu so.

I want LoadPlane to refuse in those two cases and leave every field as it was. To tell the two cases apart I need a marker for "this slot holds a plane". SavePlane always writes "FuselagePart" plus the slot number together with the rest of the slot, so PlayerPrefs.HasKey on that key is a fair test. The class already relies on PlayerPrefs, so this adds no dependency. I keep the empty and 0 defaults on the individual reads. A slot that has its fuselage key but is missing some other key still loads the way it does today.

The caller also needs to know whether the load happened. I change the return type from void to bool, true after a full read and false when the method refuses. This is compatible with the menu, which calls LoadPlane as a plain statement and ignores any result. It can start checking the value later. A warning through Debug.LogWarning, the same Debug class LoadScores already uses, names the slot so the reason is not lost. The other choice would be to clamp the slot into range. That would quietly load a different plane than the one asked for, which is worse than loading nothing.

SavePlane reads LASTPLANE with a default of -1 and advances it with (lastPlane + 1) % 5. In C# the remainder keeps the sign of the dividend. A stored value of -3 therefore gives (-3 + 1) % 5 = -2. The method then writes "PLANESCORE-2", "FuselagePart-2" and so on, and stores -2 back as LASTPLANE, so the next save moves on to -1 % 5 = -1. Those keys sit outside the range the menu offers and are lost to the player. Only values from -1 to 4 can come out of this ring. Anything else I treat as "nothing saved yet" and reset to -1, so the next save goes to slot 0, the same as a first save. A positive stray value such as 7 used to land on slot 3 by accident. It now also restarts at slot 0, which I prefer because the value carries no meaning. For a stored value from -1 to 4 the result is unchanged: 2 still gives 3, and 4 still wraps to 0.

The number 5 now appears in both methods, so I give it one name. I add a private constant for the slot count, because the load check and the save ring must agree on it. It is private, so no other file depends on it. The comment about the ring of five slots stays true, and I add a line above the reset that explains it.

SetScore indexes Scores and Stars with (int)id. Its summary already warns that the value must be below 10, but nothing enforces that. An id whose value is 10, or a negative one, throws IndexOutOfRangeException before anything is saved. That happens at the end of a mission, where a crash is most costly. I add a small private helper that checks the index against both array lengths. SetScore returns early with a warning when the helper says no, so the stored strings are not rewritten. I bound the check by the arrays and not by a literal 10, because the arrays are what is indexed. The loop that rebuilds the strings still writes exactly ten entries, so the stored format does not change. IsLevelUnlocked only indexes fixed, named ids, so it needs no guard, and I leave it alone.

For examples: LoadPlane(7) today sets FuselagePart to "" and PlaneWeight to 0. With the change it returns false and both keep their previous values. LoadPlane(2) after one save to slot 2 reads exactly what it reads today and returns true. For SetScore, a call with an id whose value is 10 and a score of 500 throws today. Afterwards it logs, returns, and leaves "Scores" in PlayerPrefs as it was.

Tests should check several cases. LoadPlane on an out-of-range slot and on an unsaved in-range slot returns false and leaves every part and stat unchanged. LoadPlane after SavePlane returns true and restores the saved values. SavePlane with LASTPLANE preset to -3 or to 9 writes slot 0 and stores 0, and with LASTPLANE at 4 it still wraps to 0. SetScore with an out-of-range id neither throws nor changes the "Scores" and "Stars" strings, while an in-range id keeps its current max-merging behaviour.

I update both summaries that these changes make inaccurate. The LoadPlane summary no longer says that missing keys always give blanks, and the SetScore summary states what happens to an id that is out of range.

@@ -95,6 +95,18 @@
 	/// </summary>
 	public MissionInfo CurrentMission;
 
+	// Number of numbered plane save slots, one for each slot the menu lists.
+	const int SaveSlotCount = 5;
+
+	/// <summary>
+	/// True when the id has an entry in Scores and Stars, which SetScore indexes directly.
+	/// </summary>
+	bool IsMissionInRange(MissionInfo.MissionID id)
+	{
+		int index = (int)id;
+		return index >= 0 && index < Scores.Length && index < Stars.Length;
+	}
+
 
 
 
@@ -130,11 +142,25 @@
 	}
 
 	/// <summary>
-	/// Each key is the field name plus the slot number, so slot 2 reads "EnginePart2". Missing keys
-	/// give empty part names and 0 stats. Score, stars and mission for the slot are not read here.
-	/// </summary>
-	public void LoadPlane(int lastPlane)
-	{
+	/// Each key is the field name plus the slot number, so slot 2 reads "EnginePart2". A slot number
+	/// outside 0 to 4, or a slot that has never been saved, leaves the current plane untouched and
+	/// returns false. Within a saved slot, a missing key still gives an empty part name or 0.
+	/// Score, stars and mission for the slot are not read here.
+	/// </summary>
+	public bool LoadPlane(int lastPlane)
+	{
+		if (lastPlane < 0 || lastPlane >= SaveSlotCount)
+		{
+			Debug.LogWarning("LoadPlane: slot " + lastPlane.ToString() + " is out of range");
+			return false;
+		}
+
+		// SavePlane always writes the fuselage key, so its absence means the slot is empty.
+		if (!PlayerPrefs.HasKey("FuselagePart" + lastPlane.ToString()))
+		{
+			Debug.LogWarning("LoadPlane: slot " + lastPlane.ToString() + " has no saved plane");
+			return false;
+		}
 
 		FuselagePart =PlayerPrefs.GetString("FuselagePart" + lastPlane.ToString(), string.Empty);
 		EnginePart =PlayerPrefs.GetString("EnginePart" + lastPlane.ToString(), string.Empty);
@@ -152,6 +178,7 @@
 		Handling = PlayerPrefs.GetFloat("Handling" + lastPlane.ToString(), 0);
 		PayLoad = PlayerPrefs.GetFloat("PayLoad" + lastPlane.ToString(), 0);
 
+		return true;
 	}
 
 	/// <summary>
@@ -160,9 +187,15 @@
 	public void SavePlane(int score,  int stars)
 	{
 		int lastPlane = PlayerPrefs.GetInt("LASTPLANE", -1);
+		// A stored value outside -1 to 4 cannot come from this ring, so start over as if nothing had
+		// been saved; otherwise a negative value would give a negative slot number.
+		if (lastPlane < -1 || lastPlane >= SaveSlotCount)
+		{
+			lastPlane = -1;
+		}
 		// Advances a ring of five save slots, one for each slot the menu lists: the first save goes
 		// to slot 0 (from -1), and the sixth save overwrites slot 0 again.
-		lastPlane  = (lastPlane + 1) % 5; 
+		lastPlane  = (lastPlane + 1) % SaveSlotCount; 
 		PlayerPrefs.SetInt("LASTPLANE", lastPlane);
 		PlayerPrefs.SetInt("PLANESCORE" + lastPlane.ToString(), score);
 		PlayerPrefs.SetInt("PLANESTAR" + lastPlane.ToString(), stars);
@@ -189,12 +222,18 @@
 	}
 
 	/// <summary>
-	/// The id is used directly as an array index, so its integer value must be below 10. Score and
-	/// stars are maxed separately, so the saved best score and best stars may come from different
-	/// runs.
+	/// The id is used directly as an array index, so its integer value must be from 0 to 9; any
+	/// other id is ignored with a warning and nothing is saved. Score and stars are maxed separately,
+	/// so the saved best score and best stars may come from different runs.
 	/// </summary>
 	public void SetScore(MissionInfo.MissionID id, int score,  int stars)
 	{
+		if (!IsMissionInRange(id))
+		{
+			Debug.LogWarning("SetScore: mission " + ((int)id).ToString() + " has no score entry");
+			return;
+		}
+
 		if (score > Scores[(int)id])
 		{
 			Scores[(int)id] = score;
